The zone background converter always falls back to white when a cell has no zone, an out-of-range zone, or a value it cannot read. That suits a plain white grid. It looks wrong on any view with a different background, where empty rows show up as bright white bars. The converter also ignores its converter parameter entirely.

Let the binding choose the colour used for "no zone" through the converter parameter, given as a brush, a colour, or a colour string such as "Transparent" or "#FFEEEEEE". Bindings that pass nothing must keep getting white exactly as today.

Today `Convert` has three places that produce a brush when no zone applies. In the `DataGridCell` branch and in the integer branch, `ZoneBrush` starts as `new SolidColorBrush(Colors.White)` and is only replaced when the zone is 1 to 6. The `catch` block builds another white `SolidColorBrush`. The `parameter` argument is never read. So white is the only "no zone" colour a binding can get, whatever view the grid sits in.

The converter parameter is the natural place for this choice, because it is already part of the `IValueConverter` signature and XAML can set it per binding. I don't want a settable property on the converter. That would force one converter resource per fallback colour and would not help a binding that shares the existing resource. I also don't want a new static in COMFUCT, because that would make the fallback global, when the need is really per view.

I'll pull the fallback into one private static helper that takes the parameter and returns a brush, and use it in all three places. The integer branch, the cell branch and the catch block then agree, and nobody has to remember to change three literals. The helper takes a `Brush` as it is, so a shared `{StaticResource}` brush can be passed. A `Color` is wrapped in a new `SolidColorBrush`. A string is trimmed and handed to the WPF `ColorConverter.ConvertFromString`, which understands named colours like "Transparent" and hex forms like "#FFEEEEEE". That covers the plain `ConverterParameter=Transparent` case, where XAML delivers a string. I'll fully qualify `System.Windows.Media.ColorConverter` so that nothing else in scope can make the name ambiguous.

The helper runs inside the catch block too, so it must never throw. `ConvertFromString` throws on an unreadable token, so that call is wrapped in its own try with a catch of `Exception`, matching the file's style. Any failure falls through to the final `new SolidColorBrush(Colors.White)`. A null parameter returns that same white brush straight away. A whitespace-only string, or any other object such as a boxed number, also ends at white. The rule is that a parameter the helper cannot read as a colour behaves exactly like no parameter.

Compatibility is the main constraint. Every existing binding that passes no parameter gets a null `parameter`, so it still receives a fresh white `SolidColorBrush` in all three paths, as before. Zones 1 to 6 are untouched in both branches and still return the shared `COMFUCT.HR_Zone_BColor1` to `HR_Zone_BColor6` brushes even when a parameter is given. The parameter only affects the "no zone" outcome. `ConvertBack` still throws `NotSupportedException`.

Here are two concrete cases. A binding whose value is null with `ConverterParameter=Transparent`: `System.Convert.ToInt32(null)` gives 0, which matches no zone. Today that yields white; afterwards it yields a transparent brush. A binding whose value is the string "abc" with parameter "#FFEEEEEE": `ToInt32` throws and the catch runs. Today that returns white; afterwards it returns a light grey brush built from that hex value. With parameter "nonsense" both cases still return white, because the colour string fails to parse and the helper falls back.

There is one subtlety about instances. When a `Brush` is passed as the parameter, the helper returns that same instance instead of a copy, just as the zone branches already return shared COMFUCT brushes. Callers that pass a frozen resource brush get the same kind of sharing they already accept for zones. When a string or colour is passed, every call builds a new brush. That matches today's white fallback, which is also allocated per call.

Several comments become false and need fixing. The header says any other zone or exception "yields a new white brush", so it should describe the fallback and how the parameter picks it. The comment on the `CourseD` cast says the catch "then returns white". The comment on `ToInt32` says null "gives white". The catch comment says it returns "a fresh white brush". Each should now speak of the fallback brush. I also want the header to give the accepted parameter forms, so someone writing XAML knows a colour string works.

I see no other places that need changes. The cell branch still reads `HR_Zone` through the same cast, and the integer branch still uses `System.Convert.ToInt32`. The `HRZone != null` check stays as it is. Only the initial value of `ZoneBrush` changes. No new import is needed, since `System.Windows.Media` is already imported for `Brush`, `Color` and `Colors`.

A test should check these cases. With no parameter, zone 0, zone 7 and an unparseable string each return a `SolidColorBrush` whose colour is white. With parameter "Transparent", zone 0 returns a brush with `Colors.Transparent`, and zone 3 still returns `COMFUCT.HR_Zone_BColor3`. With a `Color` parameter, the returned brush carries that colour. With a `Brush` parameter, the same instance comes back. With "nonsense" or "   " as the parameter, the result is white. A `DataGridCell` whose data context is not a `CourseD` should return the parameter's colour through the catch path.

@@ -2,8 +2,10 @@
  * Turns a heart rate zone into a background brush for WPF bindings. It accepts either a data grid
  * cell, whose data context is read as a course row so that its HR_Zone is used, or any value
  * convertible to an integer. Zones 1 to 6 map to the six shared zone brushes held in COMFUCT. Any
- * other zone, and any exception during conversion, yields a new white brush. Converting back is
- * not supported.
+ * other zone, and any exception during conversion, yields the fallback brush. The fallback is taken
+ * from the converter parameter, which may be a brush, a color or a color string such as
+ * "Transparent" or "#FFEEEEEE"; with no parameter, or one that cannot be read as a color, it is a
+ * new white brush. Converting back is not supported.
  */
 using System;
 using System.Timers;
@@ -24,10 +26,10 @@
                 if (value is DataGridCell)
                 {
                     // This cast throws if the cell's row is not a course record, and the catch
-                    // below then returns white.
+                    // below then returns the fallback brush.
                     var ACourse = ((Models.CourseD)(((DataGridCell)value).DataContext));
 
-                    Brush ZoneBrush = new SolidColorBrush(Colors.White);
+                    Brush ZoneBrush = FallbackBrush(parameter);
                     if (ACourse.HR_Zone == 1)
                     {
                         ZoneBrush = COMFUCT.HR_Zone_BColor1;
@@ -58,11 +60,12 @@
                 else
                 {
                     // Convert.ToInt32 returns 0 for a null value, which matches no zone and so
-                    // gives white. A double of 2.6 rounds to 3 and gets the zone 3 brush. A string
-                    // that cannot be parsed, such as "abc", throws and lands in the catch.
+                    // gives the fallback brush. A double of 2.6 rounds to 3 and gets the zone 3
+                    // brush. A string that cannot be parsed, such as "abc", throws and lands in
+                    // the catch.
                     int? HRZone = System.Convert.ToInt32(value);
 
-                    Brush ZoneBrush = new SolidColorBrush(Colors.White);
+                    Brush ZoneBrush = FallbackBrush(parameter);
                     if (HRZone != null)
                     {
                         if (HRZone == 1)
@@ -96,9 +99,9 @@
             }
             catch (Exception)
             {
-                // A failure returns a fresh white brush instead of rethrowing, so a bad value
+                // A failure returns the fallback brush instead of rethrowing, so a bad value
                 // never breaks the binding.
-                var InvalidBrush = new SolidColorBrush(Colors.White);
+                var InvalidBrush = FallbackBrush(parameter);
                 return InvalidBrush;
             }
         }
@@ -108,5 +111,39 @@
             // Bindings that use this converter must be one-way, since any write-back throws.
             throw new NotSupportedException();
         }
+
+        private static Brush FallbackBrush(object parameter)
+        {
+            // With no parameter, or one that cannot be read as a color, the fallback stays white.
+            // This never throws, since it is also used from the catch in Convert.
+            if (parameter is Brush)
+            {
+                return (Brush)parameter;
+            }
+
+            if (parameter is Color)
+            {
+                return new SolidColorBrush((Color)parameter);
+            }
+
+            var ColorText = parameter as string;
+            if (!string.IsNullOrWhiteSpace(ColorText))
+            {
+                try
+                {
+                    var Parsed = System.Windows.Media.ColorConverter.ConvertFromString(ColorText.Trim());
+                    if (Parsed is Color)
+                    {
+                        return new SolidColorBrush((Color)Parsed);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable color string falls through to white.
+                }
+            }
+
+            return new SolidColorBrush(Colors.White);
+        }
     }
 }
